The health panel draws two header blocks: one above the region rows and one above the advisor boxes. Each is built from the same long run of layout calls. A title is centred inside an area, and a sub-header row is centred vertically inside a second area. The two copies differ only in their rects and label texts, so a spacing or style change has to be made twice and can drift. The shared layout should live in one place, the two headers should read as short calls, and what appears on screen should stay exactly the same.

Today `DrawHealthGUI` opens a 46-unit-high area for the panel title. It nests a vertical group and a horizontal group, each with flexible space on both sides of the `HealthHeader` label. It then closes all three. Directly below, it opens a 30-unit area at y = 46 with the same vertical-then-horizontal wrapper and lays out the column labels. It closes with the same four calls in reverse. `DrawInfoArea` repeats both structures for the advisor header. The title uses `HealthAdvisorInfoAreaHeader`, and the sub-header row holds the left and right advisor labels. That makes four copies of the open sequence `BeginArea`, `BeginVertical`, `FlexibleSpace`, `BeginHorizontal` and four copies of the matching close sequence. Two of them also carry the identical centred-title body in `labelLt27`.

The weakness is purely structural. Anyone adjusting how the header rows centre has to find and change every copy, and it would be easy to change one header and not the other. The begin/end pairs also have to balance exactly in IMGUI. Spelling them out by hand four times is where a mismatched `End` call would slip in.

I want two small building blocks. The first is a pair that opens and closes a vertically centred row inside a rect. The second is a title helper built on that pair, which centres one label horizontally in the large header style. The column header and the advisor sub-header keep their own label content between the opening and closing calls. That content is the part that really differs between them. The title helper takes the rect and the already-localised text. That way the localisation lookups stay at the call sites where they are today.

I considered a more general helper that takes a list of labels and spacings. It would fold the column header's five `Space`/`Label` pairs and the advisor sub-header's flexible-space layout into one routine. The two rows do not share a spacing scheme, though. One uses fixed offsets from `offsets[0]` to `offsets[4]`, and the other uses flexible spaces. A single routine would need a mode switch and would be harder to read than the calls it replaces. Keeping the row contents inline and factoring out only the wrapper removes the real duplication without inventing a new abstraction.

The order of layout calls has to be exactly what it is now. IMGUI lays out by call sequence across the Layout and Repaint events. Any difference in group nesting or in where a `FlexibleSpace` falls would move things. The helpers issue the same calls in the same order as the inline code. For the title, that is `BeginArea`, `BeginVertical`, `FlexibleSpace`, `BeginHorizontal`, `FlexibleSpace`, label, `FlexibleSpace`, `EndHorizontal`, `FlexibleSpace`, `EndVertical`, `EndArea`. For the rows, the caller's content simply sits between the open and close halves. The rects pass through untouched. That matters because the two headers do not use the same width. The upper one uses `healthArea.width - 12 * GUIScale.Ratio`, and the advisor one uses `healthArea.width - 10`, with the 10 left unscaled. I keep each expression exactly as written at its call site rather than unifying them, since unifying would change the rendering.

As an example, take `GUIScale.Ratio` of 1 and a scaled `healthArea.width` of 1000. The upper title area is then Rect(0, 0, 988, 46), and the column row is Rect(0, 46, 988, 30). The advisor title area is Rect(0, 0, 990, 46), and its row is Rect(0, 46, 990, 30). These are the same four rects before and after the change, because the call sites compute them with the same expressions. With a Ratio of 1.5, the upper title becomes Rect(0, 0, 1000 - 18, 69) = Rect(0, 0, 982, 69). The advisor title keeps its width at 990 and grows its height to 69, again the same as before.

The column header row still runs `Space(offsets[i] * GUIScale.Ratio)` before each of the five labels and ends with a trailing `FlexibleSpace` before closing. The doc comment on `offsets`, which says that five entries are read, stays accurate. In the advisor row, the pattern of a single flexible space, the left label, two flexible spaces, the right label and a single flexible space is left inline. The comment explaining the doubled flexible space therefore still describes the code beside it.

The new members are protected, to match `DrawRegion`, `DrawInfoArea` and the show/hide methods. None of the existing public fields or method signatures change, so anything that sets `healthArea`, `columnOffsets` or `regionIDs` in the inspector behaves as before. No new imports are needed, because everything used is `GUILayout` and `Rect` from UnityEngine, which the file already imports, plus `Styles`, which the file already uses.

There are a few edge cases. The helpers do no clipping or validation of their own, so a zero-width or negative rect behaves exactly as it did when passed straight to `BeginArea`. If a localisation key is missing, the `Local.STR` lookup still happens at the call site. Any failure there surfaces at the same line of drawing as before, and the helper is never entered with a half-built layout.

A layout like this is hard to unit test directly. The most useful check is a play-mode comparison: render the panel before and after at a couple of resolutions, for example at a Ratio of 1 and at a Ratio of 1.5, in both the default language and Danish. The two language settings select different `offsets` arrays. Then confirm that the titles, column labels and advisor sub-headers land on the same pixels. It is also worth confirming that no IMGUI "EndLayoutGroup" mismatch warnings appear in the console. Those warnings would reveal an unbalanced begin/end pair in the new helpers.

@@ -83,22 +83,9 @@
 		GUILayout.BeginArea(new Rect(7, 7 * GUIScale.Ratio, healthArea.width - 12 * GUIScale.Ratio, 81 * GUIScale.Ratio), Styles.get.header1);
 
 		// HEADER 1 BACKGROUND AREA
-		GUILayout.BeginArea(new Rect(0, 0, healthArea.width - 12 * GUIScale.Ratio, 46 * GUIScale.Ratio));
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(Local.STR["HealthHeader"], Styles.get.labelLt27);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
-
-		GUILayout.BeginArea(new Rect(0, 46 * GUIScale.Ratio, healthArea.width - 12 * GUIScale.Ratio, 30 * GUIScale.Ratio));
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
+		DrawCenteredTitle(new Rect(0, 0, healthArea.width - 12 * GUIScale.Ratio, 46 * GUIScale.Ratio), Local.STR["HealthHeader"]);
+
+		BeginCenteredRow(new Rect(0, 46 * GUIScale.Ratio, healthArea.width - 12 * GUIScale.Ratio, 30 * GUIScale.Ratio));
 		GUILayout.Space(offsets[0] * GUIScale.Ratio);
 		GUILayout.Label(Local.STR["Region"], Styles.get.labelRss17);
 
@@ -111,10 +98,7 @@
 		GUILayout.Space(offsets[4] * GUIScale.Ratio);
 		GUILayout.Label(Local.STR["TakeAction"], Styles.get.labelRss17);
 		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+		EndCenteredRow();
 
 
 
@@ -203,22 +187,9 @@
 		GUILayout.BeginArea(new Rect(7, 370 * GUIScale.Ratio, healthArea.width - 10, 81 * GUIScale.Ratio), Styles.get.header1);
 
 		// HEADER 2 BACKGROUND AREA
-		GUILayout.BeginArea(new Rect(0, 0, healthArea.width - 10, 46 * GUIScale.Ratio));
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(Local.STR["HealthAdvisorInfoAreaHeader"], Styles.get.labelLt27);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
-
-		GUILayout.BeginArea(new Rect(0, 46 * GUIScale.Ratio, healthArea.width - 10, 30 * GUIScale.Ratio));
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
+		DrawCenteredTitle(new Rect(0, 0, healthArea.width - 10, 46 * GUIScale.Ratio), Local.STR["HealthAdvisorInfoAreaHeader"]);
+
+		BeginCenteredRow(new Rect(0, 46 * GUIScale.Ratio, healthArea.width - 10, 30 * GUIScale.Ratio));
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(Local.STR["HealthAdvisorLeftInfoAreaHeader"], Styles.get.labelRss17);	
 		GUILayout.FlexibleSpace();
@@ -227,10 +198,7 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(Local.STR["HealthAdvisorRightInfoAreaHeader"], Styles.get.labelRss17);
 		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+		EndCenteredRow();
 
 
 		GUILayout.EndArea();
@@ -249,4 +217,36 @@
 
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws a title in the large header style, centred both ways inside the given area.
+	/// </summary>
+	protected void DrawCenteredTitle(Rect area, string text)
+	{
+		BeginCenteredRow(area);
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(text, Styles.get.labelLt27);
+		GUILayout.FlexibleSpace();
+		EndCenteredRow();
+	}
+
+	/// <summary>
+	/// Opens an area holding one horizontal row centred vertically inside it. The caller lays out
+	/// the row contents and closes it with EndCenteredRow.
+	/// </summary>
+	protected void BeginCenteredRow(Rect area)
+	{
+		GUILayout.BeginArea(area);
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+	}
+
+	protected void EndCenteredRow()
+	{
+		GUILayout.EndHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
 }
